The bottom strip of previous, buy and next buttons repeats the same work in several places. Each button builds its rectangle by hand from the strip's top, the strip height and a multiple of the quarter-width. Each click is wrapped in its own listener null check. Both separators repeat the same rectangle. Start applies the same screen-height scaling expression to three style values. This makes the layout easy to break when a column changes and hides the simple four-column structure. The strip should draw and behave exactly as it does now, with its geometry and scaling expressed once.

Right now OnGUI repeats one pattern three times. It calls GUI.Button with a new Rect whose y is boxYpos and whose height is height. The x and width are 0 and buttonWidth for prev, buttonWidth and buttonWidth*2 for buy, and buttonWidth*3 and buttonWidth for next. Then it nests an `if (listener != null)` around the callback. The two separators repeat that shape again with a fixed width of 2. In Start, the three style values are scaled by the same expression, `(int)(x*Screen.height*fontSizeFactor)`, written out three times.

Nothing is wrong with the output today. The weakness is that the strip's real structure is spread across five hand-written Rect literals and three copied arithmetic lines. That structure is a row of four columns of width buttonWidth, with buy spanning two of them. If someone moves the buy button or adds a column, they must keep the x offsets, the widths and the separator positions consistent by eye. The nested null checks also make each click site five lines long when the intent fits in one.

I want the geometry stated once, in column terms. I will add a small `stripRect(firstColumn, columnSpan)` that returns `new Rect(buttonWidth*firstColumn, boxYpos, buttonWidth*columnSpan, height)`. A `stripButton` will draw a GUI.Button over that rect with buttonStyle, and `drawSeparator(column)` will draw the 2 px texture at the start of a column. Each click site then becomes `if (stripButton(...) && listener != null)`, calling the listener method. Start gets a `scaleByScreen(int)` helper that returns the same cast expression. The three style assignments each become a one-line call to it.

I keep the dispatch inline, right after each button, rather than collecting the three click flags and dispatching at the end. The listener is probably the shop controller, and it changes showBuyButton and buyButtonText when it reacts to prev and next. Today a prev callback runs before the buy button's condition is evaluated in the same OnGUI pass. That ordering is easy to keep and there is no reason to change it. The `&&` chain evaluates left to right, so the button is still drawn even when no listener is registered. Only the callback is skipped, exactly as now.

The buy button is the one place where the helper needs care. Today it passes the string buyButtonText to GUI.Button, while prev and next pass GUIContent objects. I don't want two helper variants, so I give the buy button its own GUIContent, created in Start next to leftContent and rightContent. Its text is set from buyButtonText immediately before the buy button is evaluated on every OnGUI pass. Callers set buyButtonText to "upgrade" or "buy" at runtime, and a prev callback may change it within the same pass. Refreshing the text at that exact point means the buy button always shows the value current at the moment it is drawn, as the string overload does now. Reusing one GUIContent also avoids building a new content object on each pass.

The short-circuit on showBuyButton stays. `showBuyButton && stripButton(1, 2, buyContent) && listener != null` still skips the draw entirely when the flag is false. That keeps the middle button neither drawn nor clickable, and the existing comment about that only needs its callee name updated.

Here is a worked example. With a 1920 by 1080 screen and boxYpos 0.8, Start still gives height 216, boxYpos 864 and buttonWidth 480 (integer division of 1920 by 4). At animator value 0 the current code draws prev at (0, 864, 480, 216), buy at (480, 864, 960, 216) and next at (1440, 864, 480, 216). It draws separators at (480, 864, 2, 216) and (1440, 864, 2, 216). Under the new helpers, prev is stripRect(0, 1), which gives 480*0 = 0 and width 480*1 = 480. Buy is stripRect(1, 2), which gives 480 and 960. Next is stripRect(3, 1), which gives 1440 and 480. The separators at columns 1 and 3 give x 480 and 1440 with width 2. Every rectangle is identical, and multiplying a float by 0 or 1 is exact, so even the first column and the single-width spans match bit for bit.

For the scaling, take a style with fontSize 20 and fontSizeFactor 0.001 on that screen. The current line computes 20*1080 as an int, 21600, then multiplies by the float factor and casts, giving 21. The helper takes the same int parameter and runs the same `value*Screen.height*fontSizeFactor` expression. The int-times-int-then-float order is the same, so the result is the same 21, and the padding values go through the identical path.

Start keeps its structure. boxYpos is still converted from a fraction to pixels, yPosOrg still copies it, and OnGUI still recomputes boxYpos from yPosOrg and the animator before any button is drawn. The helpers read boxYpos at call time, so the slide from animate and hide moves every button and separator together as before. Because the helpers are called after that recomputation in OnGUI, they never see a stale position.

I deliberately leave alone the dual use of boxYpos as an inspector fraction and then a pixel value. Untangling it would change what that public field holds at runtime, and this change is only about duplication. denormalizeVector stays too, even though nothing here calls it. animate and hide stay as they are, since their two branches call different overloads of the animator and are not duplicates of each other.

The comments need small fixes. The Start comment that explains the quarter, half and quarter split is rephrased in column terms so it matches the helper arguments, keeping the 480, 960 and 480 px example. The separator comment now says they sit at the starts of columns 1 and 3. The style-scaling comment still describes the behaviour correctly and needs no change.

A test, probably an editor or play-mode check, should pin down a few things. For a given screen size, the three button rects and two separator rects must match the old literals, including the first column at x 0. Toggling showBuyButton to false must leave prev and next clickable, draw no middle button and never call onBuy. Changing buyButtonText between passes must show the new text on the next draw. With no listener registered, clicking any button must still be harmless.

@@ -29,6 +29,7 @@
 	float yPosOrg;
 	GUIContent leftContent;
 	GUIContent rightContent;
+	GUIContent buyContent;
 	
 	private SinMoveAnimator anim = new SinMoveAnimator();
 	
@@ -47,18 +48,20 @@
 		// overwrites boxYpos with pixels.
 		height = Screen.height*(1-boxYpos);
 		boxYpos = Screen.height*boxYpos;
-		// Prev and next each take a quarter of the width and buy takes the middle half; on a 1920
-		// px screen that is 480, 960 and 480 px.
+		// The strip is split into four columns of buttonWidth: prev takes column 0, buy takes
+		// columns 1 and 2, next takes column 3; on a 1920 px screen that is 480, 960 and 480 px.
 		buttonWidth = Screen.width/4;
 		
 		leftContent = new GUIContent ("Prev", leftArrow);
 		rightContent = new GUIContent ("Next", rightArrow);
+		// The buy text can change at runtime, so OnGUI refreshes it before every draw.
+		buyContent = new GUIContent (buyButtonText);
 		
 		// The style's inspector values are multiplied by screen height times fontSizeFactor, so
 		// the text keeps its proportion at any resolution.
-		buttonStyle.fontSize = (int)(buttonStyle.fontSize*Screen.height*fontSizeFactor);
-		buttonStyle.padding.bottom = (int)(buttonStyle.padding.bottom*Screen.height*fontSizeFactor);
-		buttonStyle.padding.top = (int)(buttonStyle.padding.top*Screen.height*fontSizeFactor);
+		buttonStyle.fontSize = scaleByScreen(buttonStyle.fontSize);
+		buttonStyle.padding.bottom = scaleByScreen(buttonStyle.padding.bottom);
+		buttonStyle.padding.top = scaleByScreen(buttonStyle.padding.top);
 		
 		yPosOrg = boxYpos;
 	}
@@ -66,6 +69,26 @@
 	private Vector2 denormalizeVector(Vector2 v) {
 		return new Vector2(v.x*Screen.width, v.y*Screen.height);
 	}	
+	
+	// Scales an inspector value of buttonStyle by screen height times fontSizeFactor.
+	private int scaleByScreen(int value) {
+		return (int)(value*Screen.height*fontSizeFactor);
+	}
+	
+	// Rect that starts at the given column and spans the given number of columns, at the
+	// strip's current (possibly animated) vertical position.
+	private Rect stripRect(int firstColumn, int columnSpan) {
+		return new Rect(buttonWidth*firstColumn, boxYpos, buttonWidth*columnSpan, height);
+	}
+	
+	private bool stripButton(int firstColumn, int columnSpan, GUIContent content) {
+		return GUI.Button(stripRect(firstColumn, columnSpan), content, buttonStyle);
+	}
+	
+	// Draws a 2 px separator at the left edge of the given column.
+	private void drawSeparator(int column) {
+		GUI.DrawTexture(new Rect(buttonWidth*column, boxYpos, 2, height), separateLine);
+	}
 	
 	
 	
@@ -90,26 +113,22 @@
 		// px, which puts it fully below the screen edge.
 		boxYpos = yPosOrg + anim.getValue()* height*1.2f;
 		
-		if (GUI.Button(new Rect(0, boxYpos, buttonWidth, height), leftContent, buttonStyle)) {
-			if (listener != null) {
-				listener.onPrevClick();
-			}			
+		if (stripButton(0, 1, leftContent) && listener != null) {
+			listener.onPrevClick();
 		}
-		// When showBuyButton is false, short-circuiting skips GUI.Button, so the middle button is
+		// When showBuyButton is false, short-circuiting skips stripButton, so the middle button is
 		// neither drawn nor clickable.
-		if (showBuyButton && GUI.Button(new Rect(buttonWidth, boxYpos, buttonWidth*2, height), buyButtonText, buttonStyle)) {
-			if (listener != null) {
-				listener.onBuy();
-			}
+		buyContent.text = buyButtonText;
+		if (showBuyButton && stripButton(1, 2, buyContent) && listener != null) {
+			listener.onBuy();
 		}
-		if (GUI.Button(new Rect(buttonWidth*3, boxYpos, buttonWidth, height), rightContent, buttonStyle)) {
-			if (listener != null) {
-				listener.onNextClick();
-			}
+		if (stripButton(3, 1, rightContent) && listener != null) {
+			listener.onNextClick();
 		}
-		// The 2 px separators mark the left and right edges of the middle buy area.
-		GUI.DrawTexture (new Rect(buttonWidth, boxYpos, 2, height), separateLine);
-		GUI.DrawTexture (new Rect(buttonWidth*3, boxYpos, 2, height), separateLine);
+		// The 2 px separators mark the left and right edges of the middle buy area, at the starts
+		// of columns 1 and 3.
+		drawSeparator(1);
+		drawSeparator(3);
 	}
 	
 	void Update () {
